The Connecticut calculator only works out the table-based withholding from the withholding code, the pay frequency and the wages. Employees can also ask on Form CT-W4 for an extra amount to be withheld each pay period, or for a smaller amount to be withheld, and today there is no way to apply either request. Payroll would have to adjust the figure by hand after the call. The calculator should accept both per-period amounts and return the adjusted withholding, never below zero. Existing calls must give exactly what they give today.

Today `Calculate` annualises the period wages with `Withholding.Periods`, lowers the exemption as wages rise and runs the taxable amount through a six-bracket table built from the code's first limit. It then adds the phase-out and recapture steps, takes off the personal credit, divides by the number of periods and hands the result to `Withholding.Round`. Every input comes from the withholding code and the wages. An employee's own request, an extra amount each period or a smaller amount each period, has nowhere to go, so any caller that honours such a request has to patch the returned number itself.

I want the calculator to take both amounts per pay period, since that is how the employee states them, and apply them after the table amount. The existing four-argument `Calculate` is called from the checks dialog and from a test, and both must keep compiling and get the same number. So I keep that signature and have it forward to a new six-argument overload, passing zero for both amounts. All the bracket work moves into the new overload unchanged.

The tax figures themselves stay as they are. The only question is how the two amounts combine with the computed withholding and with rounding. I round the computed period amount first, as today, and then apply the employee's amounts. The requested figures then reach the result exactly as written and are not reshaped by whatever `Withholding.Round` does. That routine is probably a no-op when `bRound` is false. A reduction takes the withholding down to zero at most. Any additional amount is added after that, so an employee who asks for both still has the extra withheld. I put this rule in a small private `Adjust` helper next to `Steps` and `Credit`, so the return line stays readable.

I considered clamping the final sum with `Math.Max(0, …)`. That would silently change today's result if the table path ever produced a negative period amount. With a zero reduction, `Math.Min(dReduction, Math.Max(0, dWithholding))` is exactly zero, and adding a zero additional amount leaves the double untouched. So the four-argument path returns bit-for-bit what it returns now, whatever `Withholding.Brackets` gives for low wages.

Negative amounts make no sense for either request. A negative reduction would be a hidden increase, and a negative addition a hidden cut that skips the zero floor. I throw `ArgumentOutOfRangeException` with the parameter name, checked before any table work, so a bad value from the form fails loudly rather than producing a plausible-looking check. `System` is already imported, so nothing new is needed for the exception.

An example, assuming the rounded weekly amount for some wages comes to 30. Under the present lines the only answer is 30. Under the new lines, an additional 10 and no reduction give 40. A reduction of 50 gives 0, not −20. An additional 5 together with a reduction of 50 gives 5, because the reduction stops at zero and the extra is then added. A call through the old four-argument overload still gives 30.

The class summary talks only of table withholding, so I extend it to mention the employee's additional or reduced amounts. The forwarding overload and the new overload each get a short summary saying what they apply. Code D has no credit, and it flows through the same path with the adjustments applied like any other code. Nothing about the per-code array or the bracket table needs to change.

A test should pin down several things. `Calculate` with the four arguments and with zeros for both new arguments must return the same value for code A, weekly, 1000. An additional amount must raise the result by exactly that amount. A reduction larger than the computed amount must give zero. A negative value in either new argument must throw. Once the dialog has fields for the CT-W4 amounts, it can switch to the new overload, but that is a separate step.

@@ -3,7 +3,8 @@
 namespace FenraLix.Tax_Calculator
 {
 	/// <summary>
-	/// Connecticut state income tax withholding for one pay period.
+	/// Connecticut state income tax withholding for one pay period, with the additional or
+	/// reduced amount an employee may ask for each period on Form CT-W4.
 	/// </summary>
 	public class ConnecticutTaxCalculator
 	{
@@ -28,8 +29,25 @@
 		private static readonly double[] arrRates = { .03, .05, .055, .06, .065, .067 };
 		private static readonly double[] arrMultiples = { 0, 1, 5, 10, 20, 25 };
 
+		/// <summary>
+		/// Withholding for one pay period with no additional or reduced amount.
+		/// </summary>
 		public double Calculate(FilingStatus filingStatus, PayFrequency payFrequency, double dIncome, bool bRound)
 		{
+			return Calculate(filingStatus, payFrequency, dIncome, 0, 0, bRound);
+		}
+
+		/// <summary>
+		/// Withholding for one pay period, less the reduction the employee asks for each period
+		/// (but not below zero) and plus the additional amount the employee asks for each period.
+		/// Both amounts are per period and are applied after rounding.
+		/// </summary>
+		public double Calculate(FilingStatus filingStatus, PayFrequency payFrequency, double dIncome, double dAdditional, double dReduction, bool bRound)
+		{
+			if (dAdditional < 0)
+				throw new ArgumentOutOfRangeException("dAdditional");
+			if (dReduction < 0)
+				throw new ArgumentOutOfRangeException("dReduction");
 			double[] arrCode = arrCodes[(int)filingStatus];
 			int nPeriods = Withholding.Periods(payFrequency);
 			double dWages = dIncome * nPeriods;
@@ -45,7 +63,8 @@
 			double dTax = Withholding.Brackets(dWages - dExemption, arrTable)
 				+ Steps(dWages, arrCode[3], arrCode[4], 10) * arrCode[5]
 				+ Steps(dWages, arrCode[6], arrCode[7], 30) * arrCode[8];
-			return Withholding.Round(dTax * (1 - Credit(dWages, arrCode)) / nPeriods, bRound);
+			double dWithholding = Withholding.Round(dTax * (1 - Credit(dWages, arrCode)) / nPeriods, bRound);
+			return Adjust(dWithholding, dAdditional, dReduction);
 		}
 
 		private static double Steps(double dWages, double dStart, double dStep, int nMax)
@@ -63,5 +82,14 @@
 					: (dWages > arrCode[10] ? .35 - .05 * Steps(dWages, arrCode[10], 500, 4) : .75 - .05 * Steps(dWages, arrCode[9], 500, 8)));
 			return Math.Max(0, .10 - .01 * Steps(dWages, arrCode[12], 500, 10));
 		}
+
+		/// <summary>
+		/// Applies the employee's per-period requests: the reduction takes the withholding down
+		/// to zero at most, and the additional amount is added after that.
+		/// </summary>
+		private static double Adjust(double dWithholding, double dAdditional, double dReduction)
+		{
+			return dWithholding - Math.Min(dReduction, Math.Max(0, dWithholding)) + dAdditional;
+		}
 	}
 }
